Item positions that no array can hold are not reported properly by the int array operations. A negative position goes straight through insert, read, write, swap and compare. Swap and compare also accept positions too large for an int, which can quietly land on the wrong item. Such a call should fail at once with an argument error that names the operation, the offending argument, its value and the current item count, leaving the array untouched. Reading past the end must still give 0, writing there must still do nothing, and inserting there must still append.

The positions in this class are long, while the storage calls get_int and set_int are given an int. Every read, write, swap and compare bridges that gap with a bare (int) cast. In C#'s default unchecked context that cast never fails. It keeps the low 32 bits, so a wrong position can turn into a perfectly ordinary one and nobody hears about it.

M_ and M_set_item_i do have a test, but only on one side: X_Index >= THIS.Do.M_Count(). A negative position is smaller than any count, so it passes. With three items holding 10, 20 and 30, M_(-1) calls get_int(-1), and whatever happens then is up to the storage class, which knows neither the operation nor the parameter. M_(-4294967296) is worse: the cast gives 0, so the caller receives 10 as if the request made sense.

M_data_swap and M_data_compare have no test at all, so they are exposed on both sides. M_data_swap(4294967296, 1) on the same three items casts the first position to 0 and exchanges 10 and 20. M_data_compare(4294967296, 1) returns 10 minus 20, which is -10, a believable ordering for an item that does not exist. These are the cases I care about most, because the result looks healthy.

M_Insert has the negative gap in another form. It clamps an X_At beyond the count, but otherwise copies X_At into v_new_result and hands that to the native insert. A value of -1 therefore reaches native code as it is, and how that code reacts is probably not something a user can read a cause from. The count is stored only after the native call, so refusing the position before that call keeps items and count consistent.

I want one private helper, M_item_position, that takes the method name, the parameter name and the long, and either returns the int or throws. The cast and its check then live together, and no call site can have one without the other. Writing the test out in five methods would repeat the message seven times, since swap and compare each carry two positions. Wrapping the casts in checked would be shorter, but -1 fits an int and would still slip through, and an overflow exception says nothing about which argument was bad.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and the framework adds both to its message text. I only supply what it cannot know: the method, the valid span and the item count. For M_data_swap(0, -1) on three items the text begins "M_data_swap: item positions run from 0 to 2147483647; the array's item count is 3." and goes on to give X_E2 and -1. I spell the type with its System prefix, so no new using directive is needed and no short name can clash.

The helper deliberately lets positions beyond the count pass. M_ answers those with 0 and M_set_item_i drops them, and both rules are documented behaviour that callers may lean on. So in both methods the count test stays first and the helper runs only afterwards. M_(3) on three items still gives 0, and so does M_(4294967296), since it never gets as far as the conversion.

The same care applies to M_Insert. If I converted X_At at the top, a huge value meant as "at the end" would start throwing, whereas today it is clamped. I convert only in the branch where X_At is no greater than the count. With five items, 9 still appends at 5, 4294967296 does too, and -1 throws. A view, a ranged array or an empty X_A still returns before any of this, even with a negative position, and I leave that order alone.

For swap and compare I stop short of testing against M_Count. They have no such test now, and inherited code may well call them at a moment when the count is being changed; that would have to be checked before a stricter rule is safe. A swap with position 5 on three items therefore goes to get_int(5) exactly as it does at present. What ends is the silent wrap and the nameless failure for positions that can never be valid.

In M_data_swap both conversions come before any value is read or written, so a bad second position leaves the first item alone. They sit inside the existing try. The catch there handles only TooDeepRecursionException, so the argument error goes on to the caller, while finally still lowers Recursion_counter. Converting before the try would be wrong, because the counter has already been raised by then and would never come down. In M_set_item_i the conversion also comes ahead of the .write access, which today is evaluated before the position is used.

The visible difference for callers is the exception. Code that passes a negative position, perhaps the -1 of a failed search, now gets ArgumentOutOfRangeException in place of whatever the storage or native call does with it. Any handler that catches a specific type from there should be checked. The Noneclass_C_Array_int overrides replace all five methods, so calls on the NONE instance never enter the new check. The helper is private and the public signatures are unchanged, so nothing there needs to follow.

A test should pin the refusals: -1 and -4294967296 for M_ and M_set_item_i, -1 for M_Insert, and both bad signs in each argument of swap and compare, with the parameter name asserted and the items compared before and after. It should also hold the tolerant cases in place: a read at the count gives 0, a write there changes nothing, and an insert at 4294967296 appends. Finally, Recursion_counter should have the same value before and after a refused swap. The comments on insert, read and write need the new rule as well, since they describe only what happens past the end.

@@ -4,7 +4,8 @@
  * swap, delete, separate, collapse, view creation, sort and compare. Methods reach their object
  * through THIS, read fields through hard_link.Obj and write them through .write. Each
  * Methods_C_Array override wraps its body in the same recursion guard on
- * AL4_system.Recursion_counter.
+ * AL4_system.Recursion_counter. Insert, read, write, swap and compare refuse a position that no
+ * item can have with an ArgumentOutOfRangeException, which the guard does not catch.
  */
 using System.Windows.Forms;
 using AL4;
@@ -19,11 +20,32 @@
    public Methods_C_Array_int(C_Array_int obj_this) { This_obj = obj_this; }
    public Methods_C_Array_int() {}
       /// <summary>
+      /// Turns an item position into the int that items_i takes. A position that no item can have
+      /// is refused instead of being cut down to 32 bits; a bare cast would let 4294967296 stand
+      /// for item 0. Positions past M_Count but within int pass: M_Insert, M_ and M_set_item_i
+      /// deal with those before they call this.
+      /// </summary>
+      /// <param name="X_Method">Name of the calling method; the message starts with it.</param>
+      /// <param name="X_Name">Name of the parameter that carried the position.</param>
+      /// <param name="X_Position">The position as the caller passed it.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// X_Position is below 0 or above int.MaxValue.
+      /// </exception>
+      private int M_item_position(string X_Method, string X_Name, long X_Position) {
+         if (X_Position < 0 || X_Position > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(X_Name, X_Position,
+               X_Method + ": item positions run from 0 to " + int.MaxValue
+               + "; the array's item count is " + THIS.Do.M_Count() + ".");
+         return (int)X_Position;
+      }
+      /// <summary>
       /// Inserts only into a base array with no ranges_. A derived view (base_ pointing elsewhere),
       /// a ranged array or an empty X_A returns with nothing changed. A position past the end is
-      /// clamped, so with 5 items X_At 9 appends at 5. The new count is computed before the native
-      /// insert and stored after it.
+      /// clamped, so with 5 items X_At 9 appends at 5. A negative position throws before the native
+      /// insert runs, so items and count stay as they were. The new count is computed before the
+      /// native insert and stored after it.
       /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">X_At is negative.</exception>
       public virtual void M_Insert(long X_At, ArrayInt X_A) {
          long v_new_result = 0, v_new_count = 0;
          if (((C_Array_int)THIS.hard_link.Obj).F_base_.Obj != THIS.hard_link.Obj || ((C_Array_int)THIS.hard_link.Obj).F_ranges_.Count>0 || X_A.Count==0)
@@ -31,7 +53,9 @@
          if (X_At > THIS.Do.M_Count())
             v_new_result = THIS.Do.M_Count();
          else
-            v_new_result = X_At;
+            // Checked only in this branch: a position past the end is clamped above and stays
+            // legal however large it is.
+            v_new_result = M_item_position("M_Insert", "X_At", X_At);
          v_new_count = ((C_Array_int)THIS.hard_link.Obj).F_count + X_A.Count;
          C_Native_arrays_int.M_Native_insert_array_int(THIS.hard_link, v_new_result, X_A);
 
@@ -39,23 +63,29 @@
       }
       /// <summary>
       /// Returns the item, or 0 when X_Index is at or past M_Count; for example, with 3 items index
-      /// 3 yields 0.
+      /// 3 yields 0. A negative X_Index is a mistake of the caller and throws.
       /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">X_Index is negative.</exception>
       public virtual long M_(long X_Index) {
          long v_new_result = 0;
+         int v_position = 0;
          if (X_Index >= THIS.Do.M_Count())
-            ;
-         else
-            v_new_result = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int((int)(X_Index));
+            return v_new_result;
+         v_position = M_item_position("M_", "X_Index", X_Index);
+         v_new_result = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int(v_position);
          return v_new_result;
       }
       /// <summary>
-      /// Writes at or past M_Count are dropped silently.
+      /// Writes at or past M_Count are dropped silently. A negative X_Index throws before .write is
+      /// reached, so a refused call leaves the object as it was.
       /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">X_Index is negative.</exception>
       public virtual void M_set_item_i(long X_Index, long X_Value) {
+         int v_position = 0;
          if (X_Index >= THIS.Do.M_Count())
             return;
-         ((C_Array)THIS.hard_link.Obj.write).F_items_i.set_int((int)(X_Index), X_Value);
+         v_position = M_item_position("M_set_item_i", "X_Index", X_Index);
+         ((C_Array)THIS.hard_link.Obj.write).F_items_i.set_int(v_position, X_Value);
       }
       public override void M_data_swap(long X_E1, long X_E2) {
        // A call beyond Max_recursion_deep throws before incrementing and outside its try, so the
@@ -63,13 +93,17 @@
        // Recursion_counter > 1 means an outer guarded call exists and the exception is rethrown.
        // The outermost call reports it and returns.
        if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep) throw new TooDeepRecursionException(); AL4_system.Recursion_counter++; try { 
+         // Both positions are checked before any item is touched, so a refused swap changes
+         // nothing. The exception passes the catch below, and finally still decrements.
+         int v_e1 = M_item_position("M_data_swap", "X_E1", X_E1);
+         int v_e2 = M_item_position("M_data_swap", "X_E2", X_E2);
          // Both values are read before either write, so neither is overwritten before being
          // copied.
          long v_x = 0, v_y = 0;
-         v_x = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int((int)(X_E1));
-         v_y = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int((int)(X_E2));
-         ((C_Array)THIS.hard_link.Obj.write).F_items_i.set_int((int)(X_E1), v_y);
-         ((C_Array)THIS.hard_link.Obj.write).F_items_i.set_int((int)(X_E2), v_x);
+         v_x = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int(v_e1);
+         v_y = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int(v_e2);
+         ((C_Array)THIS.hard_link.Obj.write).F_items_i.set_int(v_e1, v_y);
+         ((C_Array)THIS.hard_link.Obj.write).F_items_i.set_int(v_e2, v_x);
        } catch (TooDeepRecursionException ee) { AL4_system.Any_exception(ee); if (AL4_system.Recursion_counter > 1) throw; return; } finally { AL4_system.Recursion_counter--; }
       }
       public override void M_do_delete(long X_From, long X_Count_del) {
@@ -120,9 +154,13 @@
       public override long M_data_compare(long X_E1, long X_E2) {
        if(AL4_system.Recursion_counter>AL4_system.Max_recursion_deep) throw new TooDeepRecursionException(); AL4_system.Recursion_counter++; try { 
          long v_new_result = 0;
+         // Refused like in M_data_swap, so that no ordering is worked out from an item that the
+         // caller did not ask for.
+         int v_e1 = M_item_position("M_data_compare", "X_E1", X_E1);
+         int v_e2 = M_item_position("M_data_compare", "X_E2", X_E2);
          // The plain difference of the two items: 7 and 3 give 4, 3 and 7 give -4, and equal items
          // give 0.
-         v_new_result = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int((int)(X_E1)) - ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int((int)(X_E2));
+         v_new_result = ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int(v_e1) - ((C_Array_int)THIS.hard_link.Obj).F_items_i.get_int(v_e2);
          return v_new_result; 
        } catch (TooDeepRecursionException ee) { AL4_system.Any_exception(ee); if (AL4_system.Recursion_counter > 1) throw; return 0; } finally { AL4_system.Recursion_counter--; }
       }
